The five flags in MD can be switched on or off, but they cannot be returned to the state they had before anyone chose. A flag with no stored text answers with its own fallback result, yet once it has been assigned it always carries one of the two markers, so that fallback is out of reach through this class. A settings screen offering "restore defaults" would have to guess each fallback and store it as a choice. Please make it possible to put any single flag, or all five together, back to unset, leaving existing reads and writes as they are.

The class treats each flag as a stored entry with three possible readings. Z shows it plainly: the getter asks OK.T for the text under a key, and its comment lists a null or empty entry, an entry equal to the WC.E(65176) marker, and any other text as separate outcomes. The first is the unset case, and it has its own answer, GC.T(122388) != 0, which need not match what either stored choice gives.

Writing is narrower than reading. As the header says, each setter hands one of two marker strings to OK.E, and a bool offers no third value to pass. Both markers are probably non-empty, since they exist to be told apart from an absent entry. So the first assignment moves a flag out of the unset case, and no later assignment brings it back. That asymmetry is the gap: the getter recognises a state that nothing here can produce again.

A caller could read the fallback before anything is stored and assign it later, but that is not the same thing. It records an explicit choice that merely agrees with today's fallback, and if the fallback ever changes, that entry keeps the old answer. It also only works if somebody reads the flag before the first assignment. I want the entry itself to be back in the state the getter calls unset.

The getter already accepts empty text as unset, so the simplest route is to write string.Empty through OK.E, with the same path, section and key form as the setters. I considered passing null, which might remove the entry altogether, but I don't know that OK.E tolerates null, and an empty string is the more modest request. It also introduces no new stored marker: the reading side already has a branch for it and needs no new logic.

I considered turning the properties into nullable bools, so that assigning null would mean unset. That changes the type every reader gets, and a plain condition on a flag would stop compiling. Separate methods leave the properties alone. One method taking the setting as an argument would be shorter, but Setting is a private enum and its member names double as entry keys, so I would rather not expose it just for this. One small method per property, named after it, suits a class that already spells out each flag, and ResetAll calls the five for the restore-everything case.

The key needs a little care, because each access picks its Setting member through its own GC.T argument. What matters after a reset is what the next read finds, so each method uses the argument its getter uses: 122384 for Z, 122456 for L, 122480 for B, and likewise for E and T. If a setter's argument ever resolved to a different member, blanking the setter's key would leave the getter's entry untouched. With the getter's argument, the blanked entry is by construction the one that gets looked up.

Take Z after it has been assigned false. Its entry holds the WC.E(65176) text, so the getter takes the second outcome, and today nothing but the other marker can replace that text. After ResetZ the entry is an empty string, string.IsNullOrEmpty(stored) is true, and Z returns GC.T(122388) != 0, the same answer it gives when nothing was ever stored. For L assigned true, the entry holds the other marker today; ResetL blanks the entry found through GC.T(122456), and the next read of L gets empty text from the OK.T lookup instead of that marker.

A few edge cases follow. Resetting a flag that was never stored writes an empty entry where there was none, and the getter reads both alike. Resetting twice changes nothing further. The existing comment notes that two properties resolving to the same Setting member would share one entry; in that case resetting one resets the other, just as assigning one already affects the other. ResetAll is five independent writes rather than one atomic step, so if a write failed by throwing partway through, the earlier flags would stay reset and the later ones would keep their text.

What I still have to check is that OK.E stores an empty string as given and that OK.T hands it back as empty or null rather than as some substitute text. The getter's null-or-empty test suggests that is how it works, but the whole feature leans on it. The header and the comment in Z's getter should also mention the reset, since they explain where empty text comes from.

Tests should pin the round trip for every flag: note the answer with no entry, assign true, reset, and expect the noted answer, then do the same starting from false. One case should reset a single flag and confirm that the other four keep their assigned values, and another should assign all five, call ResetAll and expect all five unset answers. Assigning a flag again after a reset should behave like a first assignment.

@@ -2,7 +2,8 @@
  * Exposes five static boolean flags backed by string entries: each getter takes a path from ID.LZ,
  * asks OK.T for the entry under the shared section and a key named after a Setting member, then
  * maps the answer to one of three GC.T-derived bools. Each setter hands one of two marker strings
- * to OK.E under the same path, section and key form. Nothing is cached, so every access repeats
+ * to OK.E under the same path, section and key form. Each Reset method hands OK.E an empty string
+ * there instead, which the getter treats as unset. Nothing is cached, so every access repeats
  * the lookup.
  */
 namespace A {
@@ -23,7 +24,8 @@
                 // "ResultsByCarbonNumberMassEnabled", while a number outside 0 to 4 gives its
                 // digits instead.
                 string stored = OK.T(path, section, ((MD.Setting)GC.T(122384)).ToString());
-                // Three outcomes: a null or empty entry, an entry exactly equal to the WC.E(65176)
+                // Three outcomes: a null or empty entry (never stored, or blanked by ResetZ), an
+                // entry exactly equal to the WC.E(65176)
                 // marker, and any other text each return their own GC.T-derived result.
                 if (string.IsNullOrEmpty(stored))
                     return GC.T(122388) != 0;
@@ -47,6 +49,15 @@
             }
         }
         /// <summary>
+        /// Puts Z back to its unset state by blanking its entry, so that the next read takes the
+        /// null-or-empty branch. The key comes from the getter's own GC.T argument, which makes the
+        /// blanked entry the one that Z looks up.
+        /// </summary>
+        public static void ResetZ() {
+            string path = ID.LZ();
+            OK.E(path, section, ((MD.Setting)GC.T(122384)).ToString(), string.Empty);
+        }
+        /// <summary>
         /// Same read and write pattern as Z, differing only in the GC.T arguments that pick the key
         /// and the returned bools.
         /// </summary>
@@ -73,6 +84,13 @@
             }
         }
         /// <summary>
+        /// Same as ResetZ, for the entry that E looks up.
+        /// </summary>
+        public static void ResetE() {
+            string path = ID.LZ();
+            OK.E(path, section, ((MD.Setting)GC.T(122408)).ToString(), string.Empty);
+        }
+        /// <summary>
         /// T, L and B repeat that pattern with their own runs of GC.T arguments, so two properties
         /// resolving to the same Setting member would share one entry.
         /// </summary>
@@ -98,6 +116,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Same as ResetZ, for the entry that T looks up.
+        /// </summary>
+        public static void ResetT() {
+            string path = ID.LZ();
+            OK.E(path, section, ((MD.Setting)GC.T(122432)).ToString(), string.Empty);
+        }
         public static bool L {
             get {
                 string path = ID.LZ();
@@ -120,6 +145,13 @@
                 }
             }
         }
+        /// <summary>
+        /// Same as ResetZ, for the entry that L looks up.
+        /// </summary>
+        public static void ResetL() {
+            string path = ID.LZ();
+            OK.E(path, section, ((MD.Setting)GC.T(122456)).ToString(), string.Empty);
+        }
         public static bool B {
             get {
                 string path = ID.LZ();
@@ -141,6 +173,24 @@
                     OK.E(path, section, ((MD.Setting)GC.T(122500)).ToString(), WC.E(65176));
                 }
             }
+        }
+        /// <summary>
+        /// Same as ResetZ, for the entry that B looks up.
+        /// </summary>
+        public static void ResetB() {
+            string path = ID.LZ();
+            OK.E(path, section, ((MD.Setting)GC.T(122480)).ToString(), string.Empty);
+        }
+        /// <summary>
+        /// Puts all five flags back to their unset state. The entries are blanked one after the
+        /// other, not as a single step.
+        /// </summary>
+        public static void ResetAll() {
+            ResetZ();
+            ResetE();
+            ResetT();
+            ResetL();
+            ResetB();
         }
         /// <summary>
         /// Member names double as entry keys, so renaming a member changes which entry is read and
